The UI test helpers fail quietly instead of loudly. When the program's trace never writes the whole feed, the wait after Start Trace gives up after about ten seconds, stops the trace and hands back the form as if nothing went wrong. A dialog answer that never finds its dialog keeps polling and may later answer some unrelated dialog. That wait also sleeps on the UI thread, so the program cannot update its window while it traces. Each helper should keep the program responsive while it waits and stop with a clear failure after a fixed time.

Today the helpers do two kinds of waiting, and neither tells the test when the wait fails. `WhenDialogOpens` starts a Forms timer that checks `Application.OpenForms` every 500 milliseconds for a modal form. When it finds one, it disposes itself and runs the answer. When it finds none, it just keeps ticking, with no end. `Traced` clicks `btnStartTrace`, then sleeps in a loop of at most 100 rounds of 100 milliseconds while `Rows(name)` is below 3, then clicks the button again and returns the form.

The silent fall-through in `Traced` is the sharper problem. Take the feed of three events with a server that only ever gets two rows into `MDXTraceQueryStart`. The loop runs all 100 rounds, about ten seconds plus the cost of the queries, stops the trace and returns `main`. The test then checks a half-written trace, and whatever assertion trips first describes the symptom rather than the cause. The test should say that the feed was not written in time.

The sleep has a second cost. `Thread.Sleep` blocks the thread that owns the program's windows, and tests probably drive the form from that same thread, since they click its buttons directly. While the loop sleeps, nothing the program posts to its window gets handled: invoked updates from a trace thread, its own timers, and the helper's own Forms timer. If the program marshals trace output onto the UI thread, the rows probably arrive only after the loop has given up. The waiting has to pump messages and sleep only in short steps.

The dialog timer has the mirror-image weakness. If the dialog a test expects never opens, the timer stays alive. The next modal form that appears, possibly in a later test, gets an answer written for something else. Each answer should have a deadline. Past that deadline the answer is dropped, and the drop is remembered so that a test can be failed for it.

I want one limit for all of this, so I am adding a `Patience` of ten seconds. It matches the roughly ten seconds `Traced` already allows, so a healthy run waits no longer than before. I am also adding one pumping wait, `WaitUntil`, which takes a condition, a time limit and a description. It loops while the condition is false. On each round it checks the deadline, calls `Application.DoEvents` and sleeps 100 milliseconds. Past the deadline it throws a `TimeoutException` whose message says how many seconds it waited and for what. `Traced` now reads as click, wait until `Rows(name) >= 3`, click. With the two-row server, the test now fails with "Waited 10 seconds for the feed of X to be written." instead of continuing. With a healthy server it returns as soon as the third row is counted, just as before.

I am not keeping the for-loop and asserting on the count after it. That would still sleep on the UI thread. It would also spread the same deadline logic over every place that waits. `AwaitAnswers` needs exactly this loop too, so one method serves both.

For dialogs I am adding two counters. `pending` counts answers whose timer is still running: `WhenDialogOpens` raises it when it starts a timer and lowers it when the timer either acts or gives up. `missed` counts answers that were given up. Each timer now records its own deadline of `DateTime.Now + Patience`. On a tick with no modal form past that deadline, it disposes itself, lowers `pending` and raises `missed`. On a tick that finds a form, it lowers `pending` before calling `act`, as it disposes before acting today. If the answer itself throws, the counter is already settled and the exception still reaches the test through the unhandled exception mode set in the static constructor.

`AwaitAnswers` waits, with messages flowing, until `pending` reaches zero, and then fails if `missed` is above zero. The limit here has to be longer than `Patience`. A timer only notices its deadline on a tick, which can come up to 500 milliseconds after the deadline. `AwaitAnswers` is also normally called shortly after the timer was started, so its own deadline can fall just before the timer has a chance to give up. I allow `Patience` plus one second, which covers both. Before throwing, it resets `missed` to zero so the failure is reported once. One drop does not also fail every later test that asks.

`Start` is the natural first user. Today it answers the setup dialog, constructs `Main`, shows it and returns, trusting that the dialog was answered. After `main.Show()` it now calls `AwaitAnswers`. If `Main` shows `DlgSetup` modally from its constructor or its Load handler, the answer has already been taken by the time `Show` returns, and `AwaitAnswers` returns at once. If the dialog opens later, from something posted to the message queue such as a Shown handler, the `DoEvents` inside the wait lets it open. The timer then answers it inside the dialog's own modal loop. Which of these the program does still has to be checked, but the helper handles both. If the setup dialog never appears, `Start` now fails after about ten seconds. Before, it returned a form the test believed was configured.

Existing callers keep compiling unchanged. `WhenDialogOpens`, `Confirm`, `ChooseFile`, `Get`, `Click`, `Start`, `Traced` and `Feed` keep their signatures. The new methods are internal, so other tests can use `WaitUntil` for their own conditions and `AwaitAnswers` after any dialog they expect. The behaviour callers will notice is the failures: `Traced` and `Start` now throw where they used to return quietly.

There are edge cases. A test that sets up an answer and never calls `AwaitAnswers` will have a drop reported at the next `AwaitAnswers`, probably in a later test. That is better than the drop silently answering another test's dialog, but it is worth saying in the doc comment. A condition that throws, such as `Rows` when the database does not exist, passes its exception straight through `WaitUntil`, as it does through today's loop condition. `Rows` now runs every 100 milliseconds plus pumping time, the same rate as before. `DateTime.Now` is enough precision for deadlines measured in seconds.

`Traced` and `Start` keep their current effect for every run that succeeds, so the comments above them only need a clause about failing. The class summary gets a sentence on waiting with messages flowing and failing past a fixed time. The summary of `WhenDialogOpens` gets a sentence on dropping an answer whose dialog does not come.

A test of these helpers should pin down three things. `Traced` against a feed the server cannot complete fails with a `TimeoutException` naming the feed. `AwaitAnswers` after an answer for a dialog that never opens throws once and then passes on a second call. `Start` followed by `Traced` still works on the normal feed, with no leftover timer acting on a later dialog.

@@ -14,7 +14,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Drives the program as a user would: its dialogs are answered, its controls clicked.
+    /// Drives the program as a user would: its dialogs are answered, its controls clicked. While a helper waits, the
+    /// program's messages keep flowing; a wait that lasts beyond its time fails the test instead of passing on quietly.
     /// </summary>
     internal static class Ui
     {
@@ -39,10 +40,28 @@
 </TraceEvents>";
 
         /// <summary>
-        /// Acts on the next modal form, a dialog or a message box, once it has had half a second to settle.
+        /// How long a helper waits, for a dialog or for the trace, before it fails the test.
+        /// </summary>
+        internal static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The answers given to WhenDialogOpens whose timer still runs.
+        /// </summary>
+        private static int pending;
+
+        /// <summary>
+        /// The answers given to WhenDialogOpens that no dialog took in time, not yet reported by AwaitAnswers.
+        /// </summary>
+        private static int missed;
+
+        /// <summary>
+        /// Acts on the next modal form, a dialog or a message box, once it has had half a second to settle. If none opens
+        /// within Patience, the answer is dropped, so that it cannot answer a later dialog, and AwaitAnswers reports it.
         /// </summary>
         internal static void WhenDialogOpens(Action<Form> act)
         {
+            DateTime deadline = DateTime.Now + Patience;
+            pending++;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 500 };
             timer.Tick += (sender, e) =>
             {
@@ -50,10 +69,50 @@
                 if (dialog != null)
                 {
                     timer.Dispose();
+                    pending--;
                     act(dialog);
+                }
+                else if (DateTime.Now > deadline)
+                {
+                    timer.Dispose();
+                    pending--;
+                    missed++;
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Keeps the program's messages flowing until condition holds; fails the test, naming what, once limit has passed.
+        /// </summary>
+        internal static void WaitUntil(Func<bool> condition, TimeSpan limit, string what)
+        {
+            DateTime deadline = DateTime.Now + limit;
+            while (!condition())
+            {
+                if (DateTime.Now > deadline)
+                {
+                    throw new TimeoutException("Waited " + limit.TotalSeconds + " seconds for " + what + ".");
+                }
+
+                Application.DoEvents();
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Waits until every answer given to WhenDialogOpens has been taken or dropped; fails the test once for the dropped.
+        /// </summary>
+        internal static void AwaitAnswers()
+        {
+            // A timer notices its deadline only on a tick, up to half a second late.
+            WaitUntil(() => pending == 0, Patience + TimeSpan.FromSeconds(1), "the expected dialogs to open");
+            if (missed > 0)
+            {
+                int count = missed;
+                missed = 0;
+                throw new InvalidOperationException(count + " expected dialog(s) never opened.");
+            }
         }
 
         internal static void Confirm(Form dialog)
@@ -86,7 +145,8 @@
         }
 
         /// <summary>
-        /// Starts the program; its setup dialog is pointed at the trace server and database named name.
+        /// Starts the program; its setup dialog is pointed at the trace server and database named name. Fails the test if
+        /// the setup dialog never opens.
         /// </summary>
         internal static Main Start(string name)
         {
@@ -99,22 +159,20 @@
             });
             Main main = new Main();
             main.Show();
+            AwaitAnswers();
             return main;
         }
 
         /// <summary>
         /// Starts the program, then traces the server's feed from Start Trace until all of it is written, and stops.
+        /// Fails the test if the feed is not all written within Patience.
         /// </summary>
         internal static Main Traced(string name)
         {
             File.WriteAllText(name + ".xml", Feed);
             Main main = Start(name);
             Click(main, "btnStartTrace");
-            for (int wait = 0; wait < 100 && Rows(name) < 3; wait++)
-            {
-                Thread.Sleep(100);
-            }
-
+            WaitUntil(() => Rows(name) >= 3, Patience, "the feed of " + name + " to be written");
             Click(main, "btnStartTrace");
             return main;
         }
